The updater connection repository and factory are always registered as single shared instances, so every caller in the process sees the same connection state for the whole life of the container. Hosts that need separate connection state per lifetime scope, such as integration tests that build child scopes or tools that run several independent sessions, cannot get it without copying the module. The module should keep today's shared behaviour by default. A host that registers it should be able to opt into one repository and one factory per lifetime scope instead.

Today the module registers `UpdaterConnectionRepository` as `IUpdaterConnectionRepository` and `UpdaterConnectionFactory` as `IUpdaterConnectionFactory`, and both end in `.SingleInstance()`. The comment above them says this plainly: one repository and one factory for the whole container, so any state they hold is shared by all callers and lasts as long as the container. The header comment repeats that they are single shared instances. There is no switch. Anyone who resolves `IUpdaterConnectionService` from two different child scopes gets services that share the same repository.

That is the right default for the running host, and I do not want to change it. The gap is for callers that build their own scopes and expect isolation. A test that opens scope A, registers a connection, disposes A and opens scope B will still see A's connection in B, because the repository outlived the scope. Today the only way around it is to duplicate the whole module with one lifetime changed.

The module is registered with `builder.RegisterModule<OssSoModule>()`, which needs a parameterless constructor. A constructor argument is therefore the wrong shape. A settable public property with an initializer keeps that call compiling and behaving exactly as now, and Autofac's other overload lets a host write `RegisterModule(new OssSoModule { ShareUpdaterConnections = false })`. `Load` runs after the property is set, so it can read the value when it builds the registrations. I name the property `ShareUpdaterConnections` and default it to true.

I considered separate switches for the repository and the factory and rejected them. The factory probably works with the repository or with connection state of the same kind. If the factory stayed a singleton while the repository became per scope, the singleton would capture whichever repository it saw first, which is the classic captive dependency problem. So one switch governs both, and a small private helper applies the chosen lifetime to each registration. That keeps the two lines from drifting apart. The helper is generic over `IRegistrationBuilder<TLimit, TActivatorData, TStyle>` and calls `SingleInstance()` or `InstancePerLifetimeScope()`, both members of that interface. The interface lives in `Autofac.Builder`, so that namespace needs a using directive.

I keep the other repositories out of this. They are already `InstancePerLifetimeScope`, and the per-dependency services are unaffected. `UpdaterConnectionService` stays per-dependency and simply receives whatever repository and factory its scope provides.

Consider the edge cases. With the switch off, resolving from the root container still yields one instance for the root, because the root is itself a lifetime scope. Code that never opens child scopes therefore notices no difference. Within one child scope, the repository and factory are still shared by every service resolved there. If either type implements `IDisposable`, which I have not checked, per-scope instances are disposed when their scope ends, not when the container does. That is part of the isolation the option offers, and the doc comment and the registration comment should say that state does not outlive the scope. The comment above the registrations currently says the state lasts as long as the container, which becomes true only for the default, so I reword it. The header comment gets the same correction.

As an example, take the default module and two child scopes, each resolving `IUpdaterConnectionRepository`. Both now and after the change, the two resolutions return the same object, and reference equality is true. With `ShareUpdaterConnections = false`, the same two resolutions return different objects. Resolving twice inside one scope still returns one object. For `IUpdaterConnectionFactory` the results match, case for case.

A test should pin three things. With the default module, the repository and the factory are each reference-equal across two child scopes. With the switch off, they differ across scopes but are equal within a scope. The plain `RegisterModule<OssSoModule>()` call still produces the shared behaviour. A further assertion can check that an `IUpdaterConnectionService` resolved in a scope holds that scope's repository, though that depends on how the service exposes it and probably belongs in a service-level test.

Nothing else in the module needs to move. The module is internal, so the new property is reachable only from this assembly and anything it grants internals access to, which is probably where the tests live. The registration order and the other lifetimes stay as they are.

@@ -2,9 +2,11 @@
  * Registers the domain services, application services, import parsing, card and license providers,
  * updater connection parts and repositories. Every lifetime not stated is Autofac's default, a new
  * instance for each resolution. The updater connection repository and factory are single shared
- * instances. The repositories live once per lifetime scope.
+ * instances by default; a host can set ShareUpdaterConnections to false to get one repository and
+ * one factory per lifetime scope instead. The repositories live once per lifetime scope.
  */
 using Autofac;
+using Autofac.Builder;
 using Ixdalin.Ace.Hosting.Configuration;
 using Ixdalin.OSSSO.Application.DomainEventHandlers;
 using Ixdalin.OSSSO.Application.Queries;
@@ -28,6 +30,14 @@
     [ExcludeFromCodeCoverage]
     internal class OssSoModule : Module
     {
+        /// <summary>
+        /// Gets or sets whether the updater connection repository and factory are shared by the
+        /// whole container. Defaults to true. When false, each lifetime scope gets its own
+        /// repository and factory, so connection state held in one scope is not seen by another
+        /// and does not outlive that scope.
+        /// </summary>
+        public bool ShareUpdaterConnections { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Domain event handlers
@@ -56,10 +66,12 @@
             builder.RegisterType<UpdateReaderConnection>();
             builder.RegisterType<UpdaterService>().As<IUpdaterService>();
             builder.RegisterType<UpdaterConnectionService>().As<IUpdaterConnectionService>();
-            // SingleInstance keeps one repository and one factory for the whole container, so any
-            // state they hold is shared by all callers and lasts as long as the container.
-            builder.RegisterType<UpdaterConnectionRepository>().As<IUpdaterConnectionRepository>().SingleInstance();
-            builder.RegisterType<UpdaterConnectionFactory>().As<IUpdaterConnectionFactory>().SingleInstance();
+            // By default one repository and one factory serve the whole container, so any state they
+            // hold is shared by all callers and lasts as long as the container. With
+            // ShareUpdaterConnections set to false both live once per lifetime scope instead. The
+            // two always follow the same switch so a shared factory never captures a scoped repository.
+            ApplyUpdaterConnectionLifetime(builder.RegisterType<UpdaterConnectionRepository>().As<IUpdaterConnectionRepository>());
+            ApplyUpdaterConnectionLifetime(builder.RegisterType<UpdaterConnectionFactory>().As<IUpdaterConnectionFactory>());
             builder.RegisterType<LicenseService>().As<ILicenseService>();
             builder.RegisterType<LicenseProvider>().As<ILicenseProvider>();
 
@@ -75,5 +87,18 @@
             builder.RegisterType<ScheduleRepository>().As<IScheduleRepository>().InstancePerLifetimeScope();
             builder.RegisterType<SiteRepository>().As<ISiteRepository>().InstancePerLifetimeScope();
         }
+
+        private void ApplyUpdaterConnectionLifetime<TLimit, TActivatorData, TStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration)
+        {
+            if (ShareUpdaterConnections)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerLifetimeScope();
+            }
+        }
     }
 }
